Updating a condominium measurement never compares the sum of its distribution lines with the document total. Someone can change a line's value or the total on an existing measurement, save it, and leave stored lines that no longer add up to the header. Callers that work with the full set of lines should be able to ask for that comparison on update, with the same error as today. It must stay off unless requested, because a header may be updated without its lines loaded. Callers should also be able to read the distributed sum, the amount still uncovered, and whether the two agree.

The update handler, RentMeasurement_OnBeforeUpdate, does a single thing: it calls Validate. Its own comment admits that the sum of Lines is not compared with DocTotal there. The class comment says that after a write the lines go through SaveLines, so an update writes the header and passes on whatever lines are in memory. Nothing on that path notices when the two disagree. The comparison itself exists, in ValidDistributionValue, but the update handler does not use it.

A concrete case shows the gap. Take a measurement with DocTotal 1000 and two lines of 600 and 400, and suppose the second line is changed to 350 before an update. Today the handler runs Validate, which is given only the header to look at, and the update goes ahead with lines worth 950 under a header of 1000. If someone called ValidDistributionValue by hand, total would be 950, the inequality with 1000 would hold and the exception would be thrown. The rule is there; it is simply not reachable as part of the update.

The obvious remedy is to call ValidDistributionValue unconditionally in the update handler, but I don't want that. The Set methods change only Status in memory, and the measurement service calls SetAllowed on an existing measurement after asking whether all of its owners are allowed. That flow probably updates the header without loading the lines first. With an empty Lines the sum is 0, so a DocTotal of 1000 would be refused and a plain status change would start to fail. The check therefore has to be something the caller asks for.

Guessing the caller's intent from the contents of Lines is the other tempting route, for instance checking only when the list is not empty. That breaks as soon as someone adds one new line to a measurement whose stored lines were never loaded: the list holds one line of 50, the total is 1000, and a legitimate update is refused. The list alone cannot tell a partial set from a complete one. Only the caller knows that, so I make it an explicit boolean property, CheckDistributionOnUpdate, which is false by default as any bool auto-property is.

With the property set, the handler runs Validate first and then ValidDistributionValue. I keep that order so that a header problem is still the first thing reported. In the 600 and 350 example the update now stops with the existing message about the sum differing from the document total, before anything is written. With the property left alone the handler does exactly what it does today, so existing callers see no difference.

An empty list with the option on deserves a deliberate decision. It would be possible to skip the check when there are no lines, but that would hide the very mistake of forgetting to load them. I let it fail: the distributed sum is 0, DocTotal is 1000, and the update is refused. The comment on the property says so, and the comment above the Set methods needs the same warning, because a mere status change on such an instance then also needs its lines in memory.

Being refused is more useful if the caller can find out why beforehand. Today the sum lives in a local variable inside ValidDistributionValue, so a screen that wants to show the missing amount has to repeat the arithmetic. I move the sum into GetDistributedTotal, add GetUndistributedValue for DocTotal minus that sum, and add IsDistributionBalanced for the comparison. For the example they give 950, 50 and false. If the lines come to 1020 instead, the uncovered value is -20, and the sign tells the caller which way to correct.

ValidDistributionValue then tests IsDistributionBalanced rather than summing for itself, so the question a caller asks and the rule that throws cannot drift apart. Equality stays exact, with no tolerance: introducing one would loosen the rule wherever ValidDistributionValue is already called, and nothing here asks for that. The exception type and its text are untouched. I make the three helpers methods rather than properties because they compute from Lines on each call and hold nothing of their own.

One point still has to be checked: whether a line can stay in Lines while marked for deletion. If it can, its MeasurementValue counts in the sum, just as it does in the present calculation, and a caller using the option would have to take it out first. I don't build in a filter on a guess about that. The comments that describe who sums Lines and what runs on update do need to follow the new behaviour, including the one at the top of the class.

Tests should pin down both sides of the option. With it off, an update with DocTotal 1000 and no lines gets through the handler when the header is valid. With it on, the same update throws, lines of 600 and 400 pass, and lines of 600 and 350 throw the existing message. The helpers should return 950, 50 and false for that last case, and 1000, 0 and true for the balanced one. A header that is invalid and unbalanced at once should still report the header problem.

@@ -5,7 +5,8 @@
  * hooks the adapter's add and update events: before a write the header is checked, and after it
  * the lines get the header's Id, go through SaveLines and are marked NONE. Lines is either filled
  * by the caller before adding or loaded by FillLines, and the Set methods change the status only
- * in memory.
+ * in memory. The sum of the lines is compared with DocTotal on every add, and on an update only
+ * when the caller has set CheckDistributionOnUpdate.
  */
 namespace ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements
 {
@@ -137,12 +138,15 @@
         }
 
         /// <summary>
-        /// On update only the header is checked; the sum of Lines is not compared with DocTotal
-        /// here.
+        /// On update the header is always checked. The sum of Lines is compared with DocTotal only
+        /// when CheckDistributionOnUpdate is set, because the header may be updated without its
+        /// lines in memory.
         /// </summary>
         private void RentMeasurement_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
             Validate();
+            if (CheckDistributionOnUpdate)
+                ValidDistributionValue();
         }
 
         /// <summary>
@@ -169,12 +173,20 @@
         }
 
         /// <summary>
-        /// Child lines written with the header; summed by ValidDistributionValue and replaced as a
+        /// Child lines written with the header; summed by GetDistributedTotal and replaced as a
         /// whole by FillLines.
         /// </summary>
         public List<CondominiumMeasurementLine> Lines { get; set; }
 
         public List<CondominiumMeasurementOwner> OwnersTemp { get; set; }
+
+        /// <summary>
+        /// When true, an update also requires the sum of Lines to equal DocTotal. It is false by
+        /// default and should be set only when Lines holds every line of the measurement, whether
+        /// loaded by FillLines or added by the caller; an empty or partial list makes the update
+        /// fail.
+        /// </summary>
+        public bool CheckDistributionOnUpdate { get; set; }
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
 
@@ -226,10 +238,29 @@
             if (IsStatusNone()) throw new Exception("Status não informado");
         }
 
+        /// <summary>
+        /// Sum of MeasurementValue over the lines held in memory; 0 when there are none.
+        /// </summary>
+        public decimal GetDistributedTotal() => Lines.Sum(u => u.MeasurementValue);
+
+        /// <summary>
+        /// Part of DocTotal that the lines in memory do not cover yet; negative when they add up
+        /// to more than DocTotal.
+        /// </summary>
+        public decimal GetUndistributedValue() => DocTotal - GetDistributedTotal();
+
+        /// <summary>
+        /// Exact comparison, with no tolerance for rounding.
+        /// </summary>
+        public bool IsDistributionBalanced() => DocTotal == GetDistributedTotal();
+
+        /// <summary>
+        /// Throws when the lines in memory do not add up to DocTotal; callers that only want to
+        /// ask can use IsDistributionBalanced or GetUndistributedValue.
+        /// </summary>
         public void ValidDistributionValue()
         {
-            var total = Lines.Sum(u => u.MeasurementValue);
-            if (DocTotal != total)
+            if (!IsDistributionBalanced())
                 throw new Exception("Somatório dos valores para medição é diferente do total do documento.");
         }
 
@@ -259,7 +290,8 @@
 
         /// <summary>
         /// The Set methods only change Status in memory; an update through the adapter then runs
-        /// Validate before writing.
+        /// Validate before writing. With CheckDistributionOnUpdate set it also checks the sum of
+        /// Lines, so even a plain status change then needs the lines in memory.
         /// </summary>
         public void SetAllowed()
         {
